Contact states and input kinds arrive from the board as plain numbers, but the program's own synthetic click shares the contact state enum with the real states. Cast directly, an unexpected state of 4 passes for a fake click, and an unknown input kind becomes a value that matches nothing, not even Undefined. We want one dependable way to read these numbers: only down, move and up count as reported contact states, and unknown input kinds read as Undefined, including for the last mouse event. Existing names, values and signatures must keep working; moving call sites over is separate work.

ContactType mixes two sources of values. Down, move and up are numbered 1, 2 and 3 to match the states that the board reports, while FAKE_CLICK is 4 and, as its comment says, has no counterpart there. It exists so that the annotation handler can queue a synthetic left click. Nothing about the type separates the two groups once a number has been cast to it.

That is the cause of the problem. In C#, casting an integer to an enum never fails and never checks anything. If a state of 4 ever arrives from outside, the cast yields exactly FAKE_CLICK, and whatever handles the queued click would treat it as one. A 0 or a 5 is less harmful but still wrong: it becomes a ContactType with no name that slips past every comparison.

InputType has a milder form of the same weakness. It has Undefined for an unknown kind, yet a cast of 9 gives a value equal neither to Undefined nor to any real kind. LastMouseEventInfo makes this concrete, because m_inputType is a bare Int32 and the struct offers no reading of it as an InputType. Each user has to cast, and each has to remember the unknown case.

I want the rule to live beside the enums, since it depends on which members are reported and which are invented here. A small static class, RawContactValues, holds both readings. For contact states I use a boolean result with an out parameter, because ContactType has no member meaning unknown and I do not want to add one that existing switches would have to consider. For input kinds, Undefined already says what is needed, so a plain return value is enough.

The other obvious route is to move FAKE_CLICK to a number far from the reported ones. That makes a collision unlikely but still lets unknown numbers through as nameless values, and it alters the numeric value of a public member that other code may have compiled in. Enum.IsDefined is tempting too, but it accepts 4 for ContactType, which is precisely the case to refuse. Listing the accepted members in a switch states the rule directly.

Some values show the difference. Today (ContactType)4 is FAKE_CLICK; TryReadContactState(4, out state) returns false and leaves state at 0, so even a caller that ignores the result does not receive a fake click. With 2, both the cast and the new reading give SBCSDK_CONTACT_MOVE, and the method returns true. For input kinds, (InputType)9 is a nameless 9, while ReadInputType(9) gives Undefined; 1 gives Finger either way. Negative numbers fall into the same default branches.

In LastMouseEventInfo I add a read-only property over m_inputType and leave the four fields and their order alone. A property without a backing field adds no storage, so the struct keeps its layout, which matters because the leading length field suggests it is probably filled by native code. The property assumes that the mouse event uses the same numbering as InputType. That is probably so, but it should be checked against the board SDK before anything relies on it. I also write out the numbers 0 to 4 on the base members of InputType, since they are now matched against outside values and an inserted member should not silently shift them. They equal the values the members already have.

Compatibility is straightforward. Code elsewhere in the program compares with InputType.Finger and uses it as a dictionary key, and those uses compile and behave as before. The aliases need no cases of their own, because they share values with the base members. The limit is that a call site which casts directly still has the old behaviour until it uses the new reading. I keep that separate because each such place has to decide what to do with a refused state, and dropping the contact is probably right but not for this type to impose.

Tests should pin down states 1, 2 and 3 as accepted with their matching members, and 0, 4, 5 and -1 as refused with state left at its default. The 4 deserves its own named case. For input kinds, 0 to 4 should map to Undefined, Finger, Pen, Eraser and Mouse, and 5 and -1 to Undefined. A LastMouseEventInfo with m_inputType set to 9 should report Undefined while the field itself still holds 9.

@@ -1,7 +1,8 @@
 /*
  * Defines the values that the contact and tool-change code passes around: contact states, input
  * kinds, accessibility state flags, a queued-action kind, and the delegate signatures that report
- * raw contacts, pointer tool changes and ink tool changes.
+ * raw contacts, pointer tool changes and ink tool changes. It also holds the checked reading of the
+ * plain numbers that arrive for contact states and input kinds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,13 +19,18 @@
     /// <summary>
     /// Numbering starts at 1, so DOWN=1, MOVE=2 and UP=3. These match the numeric values of the
     /// same-named states in _SBCSDK_CONTACT_STATE. FAKE_CLICK=4 has no counterpart there; the
-    /// annotation handler queues it to stand for a synthetic left click.
+    /// annotation handler queues it to stand for a synthetic left click. Read a reported number with
+    /// RawContactValues.TryReadContactState, because a plain cast turns a 4 into that click.
     /// </summary>
     public enum ContactType { SBCSDK_CONTACT_DOWN = 1, SBCSDK_CONTACT_MOVE, SBCSDK_CONTACT_UP, FAKE_CLICK };
 
     public enum InputType
     {
-        Undefined, Finger, Pen, Eraser, Mouse,
+        /// <summary>
+        /// Also stands for any reported number that names no input kind. The base members have
+        /// their numbers written out because RawContactValues matches reported numbers to them.
+        /// </summary>
+        Undefined = 0, Finger = 1, Pen = 2, Eraser = 3, Mouse = 4,
         /// <summary>
         /// These names are aliases that share a value with a base member. For example, TouchInput
         /// and SBSDK_InputType_PenWithTouch both equal Finger (1), so a comparison or switch cannot
@@ -63,6 +69,14 @@
         public Int32 m_inputType;
         public UInt32 m_timestamp;
 #pragma warning restore 169,649
+
+        /// <summary>
+        /// m_inputType as an input kind, or Undefined when the number names none.
+        /// </summary>
+        public InputType ReportedInputType
+        {
+            get { return RawContactValues.ReadInputType(m_inputType); }
+        }
     }
 
     /// <summary>
@@ -71,6 +85,44 @@
     /// </summary>
     public enum ActionType {ToolChange, Contact}
 
+    /// <summary>
+    /// Reads reported numbers as contact states and input kinds, without letting unknown ones through.
+    /// </summary>
+    public static class RawContactValues
+    {
+        /// <summary>
+        /// Accepts only down, move and up. FAKE_CLICK is refused because it is never reported.
+        /// </summary>
+        public static Boolean TryReadContactState(Int32 rawState, out ContactType state)
+        {
+            switch ((ContactType)rawState)
+            {
+                case ContactType.SBCSDK_CONTACT_DOWN:
+                case ContactType.SBCSDK_CONTACT_MOVE:
+                case ContactType.SBCSDK_CONTACT_UP:
+                    state = (ContactType)rawState;
+                    return true;
+                default:
+                    state = default(ContactType);
+                    return false;
+            }
+        }
+
+        public static InputType ReadInputType(Int32 rawInputType)
+        {
+            switch ((InputType)rawInputType)
+            {
+                case InputType.Finger:
+                case InputType.Pen:
+                case InputType.Eraser:
+                case InputType.Mouse:
+                    return (InputType)rawInputType;
+                default:
+                    return InputType.Undefined;
+            }
+        }
+    }
+
     public delegate void ToolChangeEventHandler(int boardId, int pointerId, InkTool tool, params InputType[] inputTypes);
 
 }
